The test chip server can only give one answer: every request gets the current Reply. A test therefore cannot script a conversation where each call gets its own answer, such as a bad reply followed by a good one, or three replies with different chip counts and times. Because every reply looks the same, the current tests cannot tell whether a reply was applied to the right call, and nothing checks that a good answer is still applied after a failed one. The recorder should accept a short list of one-off replies used in order, then fall back to Reply.

The Recorder in these tests is a small HttpListener on a loopback port. Each request's body goes into Forms under a lock, and the public Reply string is written back as UTF-8. Reply is set in the constructor and read again on every request, so a test can change it between batches of calls. ChipRepliesAreParsedOneCallAtATime does exactly that: it sets rec.Reply to "x|80|3|12346" before the calls c and d. But within one batch, every request gets the same text.

That limits what the tests can show. In ChipRepliesAreParsedOneCallAtATime, calls a and b both get "x|77|0|12345". The final checks, User.chip equal to 77 and time equal to "12345", would pass whether the manager applied b's reply, only a's reply, or applied a's reply twice. The form check "time=12345&" in Forms[2] shows that a's time reached b's request. Yet no later form shows that b's reply carried its own time forward, because the two replies are identical. The other gap is recovery. ChipErrorsShowTheConnectionDialogThenTheQuitQuestion only ever moves from bad to worse: a reply with the wrong field count, then a missing page, until the quit question appears. No test gives the manager a bad reply and then a good one and checks that the good one still updates the chips and the time.

Switching Server.AMS_CHIP_API between calls is how the error test gets variety today. It works there because it only needs failures, and the failures come from pages that are not chip servers at all. A good reply after a bad one needs a server that answers in the chip format, so the Recorder is the place for the feature. The other approach the file suggests is to keep setting rec.Reply between calls. That works only when the test knows no request is in flight, and it puts an extra line between every call. It also cannot script answers to calls queued back to back, the way a and b are queued in a single foreach.

So I give the Recorder a queue of one-off replies. Each request takes the head of the queue if there is one and otherwise answers with Reply. Reply keeps its meaning and stays a public mutable field, because the existing test assigns rec.Reply mid-test and that line has to keep working. The queue is a public readonly Queue<string> called Replies, so a test can also enqueue mid-test. The constructor becomes Recorder(string reply, params string[] first) and enqueues the first replies before the listener thread starts. That way no request can arrive before they are in place.

The constructor change has to stay compatible. The other test file builds the server as new ServerTests.Recorder("x|30|0|1") and reads rec.Forms[0]. With a params array, that one-argument call still binds to the new constructor with an empty array, so the queue is empty and every request gets Reply exactly as today. I replace the old constructor rather than adding an overload. Two constructors would need chaining, and the field initializers and thread start would then run before the enqueue, which is harder to reason about.

The queue is touched from two threads: the listener thread dequeues and a test may enqueue. So the listener takes the reply under lock (Replies). That is the same style the file already uses with lock (Forms) for the list shared between the listener and the callbacks. The choice is made after the form is recorded and before the bytes are written, so the order of Forms is unchanged. The read of Reply moves inside that lock too, which does no harm to the existing mid-test assignment.

Comments have to follow the change. The file header says the Recorder "answers with Reply", and the Japanese comment above the class says it returns Reply. Both become false once queued replies exist, so I reword them to say that queued replies are used in order and Reply answers once the queue is empty. I also add a short comment at the dequeue and one at the constructor, in the file's mixed Japanese and English style.

The first new test checks that each call gets its own reply. It boots and creates Recorder("x|33|0|300", "x|31|0|100", "x|32|0|200"), then makes three Call()s. Each uses ac "x" and dc 0, the same shape as the a and b calls that ChipRepliesAreParsedOneCallAtATime already checks answer true without a dialog. With the present single-reply server, all three calls would get one answer. With the queue, the chips go to 31, then 32, then 33, and the time ends at "300". Forms[1] must contain "time=100&" and Forms[2] must contain "time=200&", so each request carries the time from the reply just before it. Forms.Count must be 3, and the queue must be empty at the end. These checks pin down that no reply is skipped or used twice.

The second new test covers recovery. The error test asserts that the first reply with the wrong number of fields makes Call() return false and brings up the "Interrupte connection." dialog with Time.timeScale at 0. So I queue one three-field reply, "x|99|0", behind a good Reply of "x|41|0|222". The first Call() must return false, the dialog must be active with that headline, and User.chip must keep its value from before the call. The 99 in the bad reply must not leak through. After tapping bt_close, a second Call() must return true, User.chip must be 41 and time must be "222". Assert.Empty(rec.Replies) confirms that the bad reply was consumed by the first request rather than sitting in the queue.

I deliberately leave some things out of that test. I do not assert how many forms the failed call produced or what timeScale is after the close. The error test hedges about whether later failures show a dialog, which suggests the manager's failure path has behaviour that I should not build assumptions on. One bad reply is also well below the three errors that lead to the quit question in the error test, so the quit branch should not appear.

Edge cases of the queue itself are simple. An empty first array behaves exactly as the old constructor did. A queue that runs dry falls back to Reply. Since the listener locks Replies, a test that enqueues under lock (Replies) while a request is being answered gets either the old or the new head, never a torn state. Dispose is untouched: it still restores the saved AMS_CHIP_API and closes the listener, and whatever is left in the queue is dropped with the object.

Nothing in the existing tests loosens. ChipRepliesAreParsedOneCallAtATime, J03 and the error test keep every assertion. The error test keeps its own URL switching, because its failures come from pages that are not chip servers, which the Recorder is not meant to imitate. The Forms order and content seen by FrameworkTests stay as they are, because an empty queue always answers with Reply.

What the new tests pin down is the manager's per-call handling of replies. Each reply is applied to its own call, each call's time carries into the next form, and a failed reply changes no chips and does not stop a later good reply from being applied. These properties were hidden before because every reply in a batch was identical.

@@ -2,7 +2,8 @@
  * Tests chip API traffic through ServerManager: gained chips shown in dialogs, replies handled one
  * call at a time, repeated errors leading to a quit question, and save and restore across a
  * restart. Recorder is a small HTTP server on a free loopback port. It records each posted form,
- * answers with Reply, and points Server.AMS_CHIP_API at itself until it is disposed.
+ * answers with the next one-off reply queued in Replies, or with Reply once none are left, and
+ * points Server.AMS_CHIP_API at itself until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 public class ServerTests
 {
-	// 届いたフォームを Forms に残し Reply を返すチップサーバー(使う間 AMS_CHIP_API をここへ向ける)
+	// 届いたフォームを Forms に残し、Replies に積んだ返事を順に、尽きたら Reply を返すチップサーバー
+	// (使う間 AMS_CHIP_API をここへ向ける)
 	internal class Recorder : IDisposable
 	{
 		readonly HttpListener h = new HttpListener();
@@ -27,10 +29,17 @@
 		readonly string api = Server.AMS_CHIP_API;
 		public readonly List<string> Forms = new List<string>();
 		public string Reply;
-
-		public Recorder(string reply)
+		/// <summary>
+		/// One-off replies, used in order by the next requests before Reply answers again.
+		/// Tests may enqueue more while the Recorder runs.
+		/// </summary>
+		public readonly Queue<string> Replies = new Queue<string>();
+
+		// first は最初の数回だけ返す返事、順に使い切ってから reply に戻る
+		public Recorder(string reply, params string[] first)
 		{
 			Reply = reply;
+			foreach (string f in first) Replies.Enqueue(f);
 			// Port 0 lets the system pick a free port; the TcpListener is stopped once the port is
 			// read, so HttpListener can take it.
 			var l = new TcpListener(IPAddress.Loopback, 0);
@@ -48,7 +57,10 @@
 						// Tests add callback results to Forms under the same lock, so forms and
 						// results appear in one list in the order they happened.
 						lock (Forms) Forms.Add(new StreamReader(c.Request.InputStream).ReadToEnd());
-						byte[] b = Encoding.UTF8.GetBytes(Reply);
+						// 積んだ返事があれば一つ取り、無ければ Reply(テストが途中で替えてもよい)
+						string reply;
+						lock (Replies) reply = Replies.Count > 0 ? Replies.Dequeue() : Reply;
+						byte[] b = Encoding.UTF8.GetBytes(reply);
 						c.Response.OutputStream.Write(b, 0, b.Length);
 						c.Response.Close();
 					}
@@ -128,6 +140,30 @@
 			Assert.Equal("チップを3枚獲得しました！", Text("Message"));
 			TestGame.Tap(D + "/bt_close");
 			Assert.Equal(80, User.chip);
+		}
+	}
+
+	[Fact]
+	public void EachChipCallUsesItsOwnReply()
+	{
+		TestGame.Boot();
+		// 最初の二回は一回限りの返事、三回目は Reply
+		using (var rec = new Recorder("x|33|0|300", "x|31|0|100", "x|32|0|200")) {
+			Assert.True(Call());
+			Assert.Equal(31, User.chip);
+			Assert.Equal("100", ServerManager.instance.time);
+			Assert.True(Call());
+			Assert.Equal(32, User.chip);
+			Assert.Equal("200", ServerManager.instance.time);
+			Assert.True(Call());
+			Assert.Equal(33, User.chip);
+			Assert.Equal("300", ServerManager.instance.time);
+			// Each form carries the time from the reply just before it, so no reply was skipped
+			// or used twice.
+			Assert.Equal(3, rec.Forms.Count);
+			Assert.Contains("time=100&", rec.Forms[1]);
+			Assert.Contains("time=200&", rec.Forms[2]);
+			Assert.Empty(rec.Replies);
 		}
 	}
 
@@ -173,6 +209,27 @@
 	}
 
 	[Fact]
+	public void AGoodChipReplyAfterABadOneIsStillApplied()
+	{
+		TestGame.Boot();
+		int chip = User.chip;
+		// 項目数の足りない返事を一度だけ返し、その後は正しい返事
+		using (var rec = new Recorder("x|41|0|222", "x|99|0")) {
+			Assert.False(Call());
+			Assert.True(TestGame.Find(D).activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("Interrupte connection.", Text("Headline"));
+			Assert.Equal(chip, User.chip);
+			TestGame.Tap(D + "/bt_close");
+			// The bad reply was used up by the first call; the second gets Reply and is applied.
+			Assert.Empty(rec.Replies);
+			Assert.True(Call());
+			Assert.Equal(41, User.chip);
+			Assert.Equal("222", ServerManager.instance.time);
+		}
+	}
+
+	[Fact]
 	public void J06_SaveAndRestartBringTheGameBack()
 	{
 		string dir = TestGame.NewFolder();
